When the SQL check fails a text, it works out the kind of statement from the raw first characters. A leading blank, comment, semicolon or WITH clause hides an UPDATE, INSERT or DELETE, so the user gets no explanation that it is not allowed, and an indented or commented EXEC is refused. A word that merely begins with EXEC is accepted. An accepted EXEC without syntax errors still carries the default error message, which contradicts its valid result. The check should recognise the actual statement in all these cases, and accepted text should never carry the default error.

The block that runs once _isValid is false decides what to tell the user by upper-casing _sql and testing it with StartsWith for UPDATE, INSERT, DELETE and EXEC. The comment above it already admits the weak spot: there is no trimming, so " update t" matches none of the branches. The same holds for a text that opens with a line break, a comment or a semicolon, all of which are ordinary in SQL pasted from an editor.

The test is also too loose in the other direction. StartsWith compares characters, not words, so a text beginning with EXECUTIVE takes the EXEC branch and sets _isValid to true, and one beginning with DELETED gets the refusal meant for DELETE. ToUpper adds a smaller trap, because it follows the current culture: under Turkish casing a lower-case insert becomes a word with a dotted capital I, and the ordinal comparison with INSERT fails.

The second problem sits at the end of the block. The default message is added whenever _errorMessages is empty, without looking at _isValid. For EXEC, where the branch has just set _isValid to true, an empty list is the good outcome, yet it is exactly what triggers the default error. The controller's Post method returns this model, so whoever reads the answer probably sees a valid flag next to an error text.

Trimming the text first would be the smallest repair, but it only deals with blanks. Comments would need a small scanner of their own, nested block comments included, and word boundaries another rule. The block already creates a TSql100Parser, and that parser can hand out its tokens through GetTokenStream. Those tokens separate white space and comments from keywords, and a keyword token is a whole word regardless of case or culture. I would rather ask the tool that is already there than write a second, weaker lexer.

Looking at the parsed statement tree instead is tempting, but the texts that reach this point are often broken, and a tree may then be absent or incomplete. An unfinished UPDATE should still get its refusal as it does today, alongside the syntax errors. Tokens are available from the start of the text even when the grammar fails further on, so they suit this job better.

The search therefore skips white space, comments and leading semicolons, and returns the first remaining token. A WITH clause needs more care, because the statement's own keyword comes after the named queries. Once the search has met With, it counts parentheses and only stops at Select, Insert, Update, Delete, Merge or a semicolon at depth zero. A SELECT inside a named query is at depth one and is passed over.

Merge is in that list for a concrete reason. A MERGE behind a WITH clause usually contains WHEN MATCHED THEN UPDATE, and without stopping at Merge the search would run on and report an UPDATE that the user never wrote as the statement. There is no localized refusal for MERGE among these branches, so it simply falls through to the syntax errors or the default message. Exec is deliberately missing from the list: an EXEC cannot be the main statement of a WITH clause, so finding one there must not turn the text valid.

Take " update t set a = 1" with a leading blank, assuming the data-dictionary parser rejects it. Today no branch matches, the T-SQL parser has nothing to complain about, and the only message is the SQL_PARSE_DEFAULT_ERROR resource. With the token search the first significant token is Update, so the list holds the SQL_PARSE_UPDATE_NOT_ALLOWED resource, and because the list is not empty the default is not added. IsValid is false in both cases; only the explanation improves.

Take "EXEC dbo.P" under the same assumption. Today _isValid becomes true, the parse yields no errors, and the default error is added anyway. With the default tied to _isValid being false, the result is valid with an empty list. Putting a comment line in front of it gives false plus the default message today, and the same valid, empty result afterwards. Both EXEC and EXECUTE have to be accepted, since the old prefix covered them both and the parser gives them separate token types.

I keep accepting an EXEC even when the T-SQL parser reports errors, and I keep those messages. The parser uses the SQL Server 2008 grammar, so it can object to newer syntax such as WITH RESULT SETS on a call that a current server runs happily. Turning such calls invalid would take away something that works today. The comment on ErrorMessages should state this, because a list with entries next to a valid flag otherwise looks like a mistake.

The parser has to exist before the statement is classified, so its creation moves to the top of the block, and the same instance then serves the full parse. The text is tokenised twice for failed input, which is negligible for a query typed by a person. The errors from the token pass are discarded, since the full parse reads the same text and reports its own; keeping both could show one lexical error twice. A null text that fails the first parser still throws, though as an ArgumentNullException from StringReader rather than a NullReferenceException from ToUpper. The header comment also needs to describe the new recognition and the narrower rule for the default.

Tests should pin the message list as well as IsValid. I would cover each refused keyword behind a blank, a comment of either form and a semicolon; a DELETE behind a WITH clause; and a MERGE behind one, which must not yield the UPDATE refusal. On the other side, EXEC and EXECUTE should be valid with no messages, a text starting with EXECUTIVE should not be accepted, and an empty text that the dictionary parser rejects should still end with the one default message. A case with an incomplete UPDATE should confirm that the refusal still comes first, before any syntax errors.

@@ -1,9 +1,10 @@
 /*
  * Checks SQL text each time SQL is assigned, including in the constructor. The data-dictionary
- * parser runs first. When it fails, statements starting with UPDATE, INSERT or DELETE get a
- * localized refusal, and EXEC is marked valid. Every failed text then goes through the ScriptDom
- * T-SQL parser, whose error messages are collected, with a default message when nothing else was
- * recorded. IsValid and ErrorMessages describe the last assigned text.
+ * parser runs first. When it fails, the ScriptDom tokens tell what kind of statement the text
+ * opens with, past any comments or WITH clause: UPDATE, INSERT and DELETE get a localized refusal,
+ * and EXEC is marked valid. Every failed text then goes through the ScriptDom T-SQL parser, whose
+ * error messages are collected. Text that stays invalid without any message gets a default one.
+ * IsValid and ErrorMessages describe the last assigned text.
  */
 using DrasaLio.DataDictionary;
 using DrasaLio.ReportEngine;
@@ -43,6 +44,8 @@
             }
         }
 
+        // Empty for valid text, except that an accepted EXEC keeps whatever the ScriptDom parser
+        // reported about it.
         public List<string> ErrorMessages { get { return _errorMessages; } }
         private List<string> _errorMessages = new ();
 
@@ -53,6 +56,46 @@
             // The dictionary and localizer are stored before SQL is set, because the setter's
             // TestSQL uses both.
             SQL = sql;
+        }
+
+        // Returns the type of the token that opens the first statement. After a WITH clause that is
+        // the keyword following the named queries, not one inside their parentheses.
+        private TSqlTokenType FindStatementKeyword(TSqlParser parser)
+        {
+            var insideWith = false;
+            var depth = 0;
+            // Lexical errors are ignored here, because the full parse reports them.
+            foreach (TSqlParserToken token in parser.GetTokenStream(new StringReader(_sql), out _))
+            {
+                switch (token.TokenType)
+                {
+                    case TSqlTokenType.WhiteSpace:
+                    case TSqlTokenType.SingleLineComment:
+                    case TSqlTokenType.MultilineComment:
+                    case TSqlTokenType.Semicolon when !insideWith:
+                        break;
+                    case TSqlTokenType.With:
+                        insideWith = true;
+                        break;
+                    case TSqlTokenType.LeftParenthesis when insideWith:
+                        depth++;
+                        break;
+                    case TSqlTokenType.RightParenthesis when insideWith:
+                        depth--;
+                        break;
+                    default:
+                        // MERGE ends the search too, so that its inner UPDATE is not taken for
+                        // the statement.
+                        if (!insideWith || (depth == 0 && token.TokenType is TSqlTokenType.Select
+                            or TSqlTokenType.Insert or TSqlTokenType.Update or TSqlTokenType.Delete
+                            or TSqlTokenType.Merge or TSqlTokenType.Semicolon))
+                        {
+                            return token.TokenType;
+                        }
+                        break;
+                }
+            }
+            return TSqlTokenType.None;
         }
 
         private void TestSQL()
@@ -71,31 +114,29 @@
 
             if(!_isValid)
             {
-                // The prefix test runs on the upper-cased text with no trimming, so " update t"
-                // with a leading space matches none of these branches.
-                if (_sql.ToUpper().StartsWith("UPDATE", StringComparison.Ordinal))
-                {
-                    _errorMessages.Add(_localizer.LanguageResources["SQL_PARSE_UPDATE_NOT_ALLOWED"]);
-                }
-                else if (_sql.ToUpper().StartsWith("INSERT", StringComparison.Ordinal))
-                {
-                    _errorMessages.Add(_localizer.LanguageResources["SQL_PARSE_INSERT_NOT_ALLOWED"]);
-                }
-                else if (_sql.ToUpper().StartsWith("DELETE", StringComparison.Ordinal))
-                {
-                    _errorMessages.Add(_localizer.LanguageResources["SQL_PARSE_DELETE_NOT_ALLOWED"]);
-                }
-                else if (_sql.ToUpper().StartsWith("EXEC", StringComparison.Ordinal))
-                {
-                    // EXEC is marked valid, but the ScriptDom pass below still runs and can add
-                    // messages.
-                    _isValid = true;
-                }
-
-
                 // The false argument starts the SQL Server 2008 grammar parser with quoted
                 // identifiers off.
                 TSql100Parser sqlTest = new (false);
+
+                switch (FindStatementKeyword(sqlTest))
+                {
+                    case TSqlTokenType.Update:
+                        _errorMessages.Add(_localizer.LanguageResources["SQL_PARSE_UPDATE_NOT_ALLOWED"]);
+                        break;
+                    case TSqlTokenType.Insert:
+                        _errorMessages.Add(_localizer.LanguageResources["SQL_PARSE_INSERT_NOT_ALLOWED"]);
+                        break;
+                    case TSqlTokenType.Delete:
+                        _errorMessages.Add(_localizer.LanguageResources["SQL_PARSE_DELETE_NOT_ALLOWED"]);
+                        break;
+                    case TSqlTokenType.Exec:
+                    case TSqlTokenType.Execute:
+                        // EXEC is marked valid, but the ScriptDom pass below still runs and can add
+                        // messages.
+                        _isValid = true;
+                        break;
+                }
+
                 sqlTest.Parse(new StringReader(_sql), out var errors);
                 if (errors != null && errors.Count > 0)
                 {
@@ -105,9 +146,9 @@
                     }
                 }
 
-                // For example, text that neither parser accepts, has no recognised prefix and gets
-                // no ScriptDom errors still ends up with one default message.
-                if (_errorMessages.Count == 0)
+                // Invalid text never goes without a message. An accepted EXEC is left alone, since
+                // an empty list is the right result for it.
+                if (!_isValid && _errorMessages.Count == 0)
                 {
                     _errorMessages.Add(_localizer.LanguageResources["SQL_PARSE_DEFAULT_ERROR"]);
                 }
